The fielding direction filter only offers single directions, so someone studying how a fielder handles balls hit over one shoulder cannot ask for a play where that fielder went back and to the left on the same touch. Picking each direction by itself also accepts plays where one fielder went back and another went left. Offer the four diagonals (coming in or going back, paired with left or right) as extra choices after the existing ones. Each should match only when one touch has both directions, and should read clearly in the filter summary. Existing choices keep their meaning and labels.

The values offered by this filter come from BuildDistinctValues, which takes every member of FieldingDirections except Unknown. Its own comment describes the result as every single direction. The data is richer than that: a fielder entry carries FieldingDirections, and IsFiltered tests it with HasFlag, so one entry can hold several directions at once. The filter can therefore read a diagonal movement in the data but gives the user no value with which to ask for one.

Two events show the gap. In event A one fielder has GoingBack and GoingLeft together. In event B one fielder has only GoingBack and a second has only GoingLeft. With no fielders chosen, IsFiltered returns false for both events when the value is GoingBack, and false for both again when it is GoingLeft, so both events are kept each time. However the results for those two values are combined afterwards, they are identical for A and B, so no selection of single directions can separate the events.

The first alternative I consider is a switch that makes the selected directions apply together. It would have to make the predicate depend on the whole selection, and flipping it would have to trigger a new evaluation of the events. How the base group does that is something I would still have to check. The switch would also need a place in the saved selection. Offering the pairs as ordinary values avoids all of this, because the predicate already receives one FieldingDirections value at a time, and a pair is itself such a value.

The matching logic then needs no new condition. HasFlag returns true only if every bit of its argument is set, so GoingBack | GoingLeft is tested against one fielder entry as a whole. For event A the result is that IsFiltered returns false and the event is kept. For event B neither entry has both bits, so IsFiltered returns true and the event is dropped. This rule is easy to miss when reading the code, so I want a comment beside the check to state it, because the diagonals now depend on it.

I list the pairs explicitly in Diagonals instead of generating every combination of flags. Only four pairs make sense: ComingIn or GoingBack on one side, GoingLeft or GoingRight on the other. ComingIn with GoingBack contradicts itself, as does left with right, and AtDefenderCombacker says that the ball came to the fielder, so it has no diagonal. Keeping the two halves as a tuple, and not only their combined value, also gives the labelling code the parts it needs.

Labels are the one place where a combined value fails outright today. EnumToString goes straight into a switch over single directions, and GoingBack | GoingLeft would fall through to its default arm and throw ArgumentOutOfRangeException. I move that switch to SingleDirectionToString and let EnumToString look for a diagonal first. The pair then becomes the GoingBack label, " + ", and the GoingLeft label, both from the existing resources, so no new translations are needed. I avoid a comma inside the pair because a comma separates the selected values, and a diagonal would otherwise look like two separate choices.

A value that is neither a single direction nor one of the four pairs still reaches the switch and throws as before, which I want, because it would be a programming error. The single directions still match whenever their bit is set, so GoingBack continues to include touches that also went left. Selecting GoingBack along with GoingBack | GoingLeft is therefore redundant but harmless. In BuildDistinctValues the diagonals follow the single directions, so the sequence it returns starts exactly as it does today, and it still ignores the events.

The effect outside this class needs care. FielderFieldingDirectionExpressionConverter turns this filter into a string expression, and it has to be checked that it accepts a combined value before the diagonals reach users. The same applies to any view that labels the choices with its own mapping. A saved selection can probably now contain a combined value too; its element type is unchanged, and selections saved earlier hold only values that are still offered.

Tests should pin down events A and B against GoingBack | GoingLeft, with A kept and B dropped, and should confirm that both stay kept for GoingBack alone. Another test should check that the offered values are the previous ones in their previous order, followed by the four diagonals, even for an empty sequence of events. A last one should select a diagonal and check that the summary shows both labels joined by " + " and does not throw.

@@ -10,9 +10,29 @@
 /// <summary>
 /// Narrows at-bat events by the direction the fielder moved to field the ball, optionally
 /// restricted to the fielders chosen on the owning data filter. The fielding type filter's twin.
+/// Besides the single directions it offers the diagonals, such as going back and to the left,
+/// which ask for both directions in one and the same touch.
 /// </summary>
 public sealed class FielderFieldingDirectionFilter : DataFilterValueFacetGroup<FieldingDirections>
 {
+    /// <summary>
+    /// Stands between the two labels of a diagonal. Not a comma, which separates the selected
+    /// values from each other.
+    /// </summary>
+    private const string DiagonalSeparator = " + ";
+
+    /// <summary>
+    /// The directions that make sense together in one touch. In and back exclude each other, as
+    /// do left and right, and a ball hit at the defender has no diagonal.
+    /// </summary>
+    private static readonly (FieldingDirections Depth, FieldingDirections Side)[] Diagonals =
+    [
+        (FieldingDirections.ComingIn, FieldingDirections.GoingLeft),
+        (FieldingDirections.ComingIn, FieldingDirections.GoingRight),
+        (FieldingDirections.GoingBack, FieldingDirections.GoingLeft),
+        (FieldingDirections.GoingBack, FieldingDirections.GoingRight)
+    ];
+
     private readonly DataFilter _dataFilter;
 
     internal FielderFieldingDirectionFilter(DataFilter dataFilter)
@@ -34,7 +54,21 @@
 
     public IEnumerable<EntityId> SelectedFielderIds => _dataFilter.SelectedFielderIds;
 
-    private static string EnumToString(FieldingDirections value) =>
+    /// <summary>The label of a single direction, or both labels of a diagonal.</summary>
+    private static string EnumToString(FieldingDirections value)
+    {
+        foreach (var (depth, side) in Diagonals)
+        {
+            if (value == (depth | side))
+            {
+                return SingleDirectionToString(depth) + DiagonalSeparator + SingleDirectionToString(side);
+            }
+        }
+
+        return SingleDirectionToString(value);
+    }
+
+    private static string SingleDirectionToString(FieldingDirections value) =>
         value switch
         {
             FieldingDirections.ComingIn => DataFilterResources.ComingIn,
@@ -45,9 +79,11 @@
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
 
-    /// <summary>Every single direction, whatever the events.</summary>
+    /// <summary>Every single direction, then every diagonal, whatever the events.</summary>
     protected override IEnumerable<FieldingDirections> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
-        => Enum.GetValues<FieldingDirections>().Where(d => d != FieldingDirections.Unknown);
+        => Enum.GetValues<FieldingDirections>()
+            .Where(d => d != FieldingDirections.Unknown)
+            .Concat(Diagonals.Select(d => d.Depth | d.Side));
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
@@ -71,6 +107,8 @@
     {
         ArgumentNullException.ThrowIfNull(atBatEvent);
 
+        // HasFlag asks for every bit of the value, so a diagonal needs both of its directions in
+        // one touch: one fielder going back and another going left do not add up to a match.
         if (SelectedFielderIds.IsEmpty())
         {
             return !atBatEvent.Fielders.Any(f => f.FieldingDirections.HasFlag(value));
